Cloning an AVLU client briefly detaches each loaded device, ACL rule and group link from the client, clones it, then reattaches it. If cloning any detail fails, the exception skips the reattach step. The live client is then left holding a detail whose Client reference is null, and nothing reports it. Cloning must leave the original client's details exactly as they were, even when a detail clone throws. The same failure is still passed to the caller. The three copies of this detach, clone and reattach logic should also become one, so they cannot drift apart.

InternalClone copies the scalar fields of the client and then handles the three lazily loaded collections: deviceList, aclList and client2groupList. Each one is copied only if its Is...ListSet check says it is already loaded. Each uses the same pattern. It sets the detail's Client to null so the detail does not clone the master again. It calls CloneReadOnly or Clone depending on readOnly and sets the clone's Client to the new client object. It adds the clone to the new list, and finally sets the original detail's Client back to this.

The weakness is the last step. Nothing protects the reattach. Setting Client back to this is a plain statement after the clone call. If CloneReadOnly or Clone throws, the statement never runs. That can happen for any reason inside a detail's own clone, such as a nested entity that fails to copy, and the reattach is skipped the same way when, just after the clone, a Client setter rejects the assignment of obj. The exception leaves InternalClone and the half-built clone is thrown away. That part is harmless. The original client, though, now has one detail in its DeviceList, AclList or Client2GroupList whose Client is null. The caller still holds this live object and will most likely save it through the DAO or keep working with it. The failure the caller sees is the clone error. The detached detail stays behind with no sign of it.

A concrete case: a client with Id 467100001 has two loaded devices, A and B, and B's Clone throws. Today A is detached, cloned and reattached, so A.Client is the original client. B is detached, its clone throws, and the exception propagates with B.Client still null. After my change A behaves exactly as before. For B, the reattach runs in a finally block, so B.Client is the original client again before the exception reaches the caller. The caller gets the same exception in both cases. The difference is the state left behind.

The fix itself is small: wrap the clone-and-attach part in try and put the reattach in finally. The awkward part is that this would have to be written three times. The three blocks are already near copies. The device block carries most of the explanatory comments, and the two others refer to it with "same pattern" remarks. Adding a try/finally to each would make the triplication worse, and the next person to touch one block could easily miss the others. So I want one routine that performs the detach, clone, attach and guaranteed reattach for any detail type, and I want InternalClone to call it three times.

The three detail types share no base type or interface that I can rely on to reach Client, so a plain generic constraint is not an option. I will give the routine two small delegates per call. One clones a detail according to the readOnly flag. The other sets a detail's master. I declare two private nested delegate types for this, a cloner taking the detail and the readOnly flag, and a master setter taking the detail and an AVLUClient. I write the call sites with anonymous delegate methods. That way the file depends only on List<T>, which it already uses, and on the Clone, CloneReadOnly and Client members it already calls. Nothing new needs to be imported.

The cloner keeps the existing choice. When readOnly is true it calls CloneReadOnly, otherwise Clone, and casts the result to the detail type just as the current casts do. The setter just assigns the Client property. The routine is static and receives the original master and the master clone explicitly. It cannot accidentally reach this or obj in the wrong role.

Inside the routine the order on the success path matches today. First the detail is detached. Then it is cloned, the clone gets masterClone, and the clone is added to the result list. Then the original is reattached to master. The detach stays outside the try. If setting Client to null already fails, the detail has not been changed by this routine and there is nothing to restore. Running a reattach in that case would only risk a second exception hiding the first. Everything after the detach goes inside the try, so a failure in cloning, in attaching the clone to the new master, or in adding to the list still restores the original.

One edge remains. The reattach in finally can itself throw. The existing comment says the setter throws when the detail's ClientId differs from this client's Id. If that happens while an earlier exception is in flight, the reattach exception replaces it. That is no worse than today: the current code throws on the same reattach on the success path, and on the failure path the detail stays detached. I keep the comments about the Id requirement, moving them next to the routine, because they still explain why the clone must keep the client's Id.

The rules about which lists are copied do not change. Each call stays behind its Is...ListSet check. An unloaded list is still left null in the clone and will be fetched by the clone itself later. A loaded but empty list still gives a new empty list, because the routine always creates and returns a fresh List<T>, as the inline code does now. The client-to-group case still detaches only the Client side, so a loaded Group on a link is still cloned. I keep that remark at its call site.

Callers see no change in signatures or results. DeviceList, AclList, Client2GroupList and the Is...ListSet methods stay as they are, so the DAO code that resets the lists to null and iterates them when set compiles and behaves the same. Clone and CloneReadOnly on the client return the same structure as before. The only difference a caller can notice is the state of the original object after a clone has failed.

A test should build a client with loaded lists of each kind. After a successful Clone and CloneReadOnly, each cloned detail's Client should be the clone, each original detail's Client should be the original, and the counts and order should be equal. Unloaded lists should stay null in the clone, and an empty loaded list should become an empty list. The key test uses a detail whose Clone throws. The exception should reach the caller, and afterwards that detail's Client, and every earlier detail's Client, should still be the original client.

This keeps the change inside the one method that has the problem, plus the helper types and routine it needs. The per-type differences are reduced to the two delegates at each call site, which makes the pattern hard to break in one place without the others.

@@ -57,6 +57,18 @@
         private List<AVLUClient2ClientGroup> client2groupList = null;
 
 
+        /// <summary>
+        /// Clones a single detail object, read-only or writable depending on the flag.
+        /// </summary>
+        private delegate T DetailCloner<T>(T detail, bool readOnly);
+
+
+        /// <summary>
+        /// Sets the master (client) reference of a single detail object.
+        /// </summary>
+        private delegate void DetailMasterSetter<T>(T detail, AVLUClient master);
+
+
 
         #endregion
 
@@ -294,91 +306,60 @@
             obj.enabled = this.enabled;
 
             //---------------- Kolekcje
+            // Only lists that were already loaded are copied; an unloaded list stays null in
+            // the clone and is fetched later by the clone itself.
             if (this.IsDeviceListSet())
-            {
-                // Only lists that were already loaded are copied; an unloaded list stays null in
-                // the clone and is fetched later by the clone itself.
-                obj.deviceList = new List<AVLUClientDevice>();
-                foreach (AVLUClientDevice _device in this.deviceList)
+                obj.deviceList = CloneDetailList<AVLUClientDevice>(this.deviceList, this, obj, readOnly,
+                    delegate(AVLUClientDevice _d, bool _ro) { return (AVLUClientDevice)(_ro ? _d.CloneReadOnly() : _d.Clone()); },
+                    delegate(AVLUClientDevice _d, AVLUClient _c) { _d.Client = _c; });
+
+            if (this.IsAclListSet())
+                obj.aclList = CloneDetailList<AVLUClientACL>(this.aclList, this, obj, readOnly,
+                    delegate(AVLUClientACL _d, bool _ro) { return (AVLUClientACL)(_ro ? _d.CloneReadOnly() : _d.Clone()); },
+                    delegate(AVLUClientACL _d, AVLUClient _c) { _d.Client = _c; });
+
+            // For the group links only the Client side is detached, so a loaded Group on a link
+            // is still cloned.
+            if (this.IsClient2GroupListSet())
+                obj.client2groupList = CloneDetailList<AVLUClient2ClientGroup>(this.client2groupList, this, obj, readOnly,
+                    delegate(AVLUClient2ClientGroup _d, bool _ro) { return (AVLUClient2ClientGroup)(_ro ? _d.CloneReadOnly() : _d.Clone()); },
+                    delegate(AVLUClient2ClientGroup _d, AVLUClient _c) { _d.Client = _c; });
+
+            return obj;
+        }
+
+
+        /// <summary>
+        /// Clones a list of detail objects of a client. Each detail's master reference is cleared
+        /// before cloning so the detail does not clone the master again (Master to Detail to
+        /// Master loop), the clone is attached to <paramref name="masterClone"/>, and the original
+        /// detail is always reattached to <paramref name="master"/>, also when cloning throws.
+        /// </summary>
+        /// <remarks>
+        /// The Client setter of a detail throws unless the client's Id equals the detail's
+        /// ClientId, so the cloned client must keep the original client's Id. The reattach in the
+        /// finally block throws as well if the detail's ClientId differs from the master's Id.
+        /// </remarks>
+        private static List<T> CloneDetailList<T>(List<T> source, AVLUClient master, AVLUClient masterClone, bool readOnly,
+            DetailCloner<T> cloneDetail, DetailMasterSetter<T> setMaster)
+        {
+            List<T> result = new List<T>();
+            foreach (T _detail in source)
+            {
+                //--------------- Od³¹czamy chwilowo master, ¿eby uniknaæ clone Master->Detail->Master->...
+                setMaster(_detail, null);
+                try
                 {
-                    //--------------- Od³¹czamy chwilowo master, ¿eby uniknaæ clone Master->Detail->Master->...
-                    _device.Client = null;
-
-                    // Each detail's back reference is cleared before cloning so the detail does
-                    // not clone this client again, which would loop Master to Detail to Master.
-                    if (readOnly)
-                    {
-                        AVLUClientDevice _objDevice = (AVLUClientDevice)_device.CloneReadOnly();
-                        // The Client setter throws unless the clone's Id equals the detail's
-                        // ClientId, so the cloned client must keep this client's Id.
-                        _objDevice.Client = obj;
-                        obj.deviceList.Add(_objDevice);
-                    }
-                    else
-                    {
-                        AVLUClientDevice _objDevice = (AVLUClientDevice)_device.Clone();
-                        _objDevice.Client = obj;
-                        obj.deviceList.Add(_objDevice);
-                    }
-                    // Restores the original back reference; this throws if the detail's ClientId
-                    // differs from this client's Id.
-                    _device.Client = this;
+                    T _objDetail = cloneDetail(_detail, readOnly);
+                    setMaster(_objDetail, masterClone);
+                    result.Add(_objDetail);
                 }
-            }
-
-            // Same detach, clone and reattach pattern as the device list, applied to the access
-            // rules.
-            if (this.IsAclListSet())
-            {
-                obj.aclList = new List<AVLUClientACL>();
-                foreach (AVLUClientACL _acl in this.aclList)
+                finally
                 {
-                    //--------------- Od³¹czamy chwilowo master, ¿eby uniknaæ clone Master->Detail->Master->...
-                    _acl.Client = null;
-
-                    if (readOnly)
-                    {
-                        AVLUClientACL _objAcl = (AVLUClientACL)_acl.CloneReadOnly();
-                        _objAcl.Client = obj;
-                        obj.aclList.Add(_objAcl);
-                    }
-                    else
-                    {
-                        AVLUClientACL _objAcl = (AVLUClientACL)_acl.Clone();
-                        _objAcl.Client = obj;
-                        obj.aclList.Add(_objAcl);
-                    }
-                    _acl.Client = this;
+                    setMaster(_detail, master);
                 }
             }
-
-            // Same pattern for the group links; only the Client side is detached, so a loaded
-            // Group on a link is still cloned.
-            if (this.IsClient2GroupListSet())
-            {
-                obj.client2groupList = new List<AVLUClient2ClientGroup>();
-                foreach (AVLUClient2ClientGroup _client2Group in this.client2groupList)
-                {
-                    //--------------- Od³¹czamy chwilowo master, ¿eby uniknaæ clone Master->Detail->Master->...
-                    _client2Group.Client = null;
-
-                    if (readOnly)
-                    {
-                        AVLUClient2ClientGroup _objClient2Group = (AVLUClient2ClientGroup)_client2Group.CloneReadOnly();
-                        _objClient2Group.Client = obj;
-                        obj.client2groupList.Add(_objClient2Group);
-                    }
-                    else
-                    {
-                        AVLUClient2ClientGroup _objClient2Group = (AVLUClient2ClientGroup)_client2Group.Clone();
-                        _objClient2Group.Client = obj;
-                        obj.client2groupList.Add(_objClient2Group);
-                    }
-                    _client2Group.Client = this;
-                }
-            }
-
-            return obj;
+            return result;
         }
         #endregion
     }
